Grid cells only ever start at the first column or row, and a remainder shorter than the interval gets no cell. With interval 3 over 10 columns, the last column has no background, and an interval longer than the axis draws nothing.

Let users choose where the grouping falls through two int properties, GridLinesOffsetForColumn and GridLinesOffsetForRow. They default to 0 and reject negatives as the intervals reject values below 1. Cells should cover the whole axis, with narrower ones at either end where a group is incomplete, so that bands can match shifts, weeks or similar groups.

The grid is built per axis. For columns, the builder clears the previous cells, divides ColumnItemSource.AllLength by GridLinesIntervalForColumn, and loops that many times, creating a cell at i times the interval. The row builder does the same with RowItemSource and GridLinesIntervalForRow. Two limits follow from that arithmetic: the division throws the remainder away, and the first group always begins at index 0.

The remainder is easy to show with numbers. With AllLength 10, interval 3 and an AverageColumnWidth of 20, the quotient is 3, so cells start at columns 0, 3 and 6, each 60 wide. They end at column 9, and the tenth column has no cell behind it. On the row axis, AllLength 7 with interval 2 gives cells at rows 0, 2 and 4, and the seventh row stays bare. If the interval is 12 and the axis has 10 columns, the quotient is 0 and nothing is drawn at all, although ShowGridLines is true.

The fixed start matters just as much once an interval above 1 is used to express a real grouping. If a timeline starts two columns before the first meaningful boundary, the bands should break at 2, 5 and 8, not at 3, 6 and 9. No existing property can say that. StartPointOffset is no substitute: it is subtracted from every cell's position, so it shifts the whole grid and leaves the breaks on the same columns.

These two needs belong together, because an offset without partial cells would make the gap worse. Moving the first full group to column 2 would leave columns 0 and 1 uncovered at the front, and the tail would still lose its remainder. So I treat the axis as a range to be split completely: a possibly short leading cell, then full cells, then a possibly short trailing one.

I put that split in one static helper, SplitIntoCells, which takes the length, interval and offset and yields ranges with a start and a length. Both axes need identical arithmetic, and the partial cases are exactly where two hand-kept copies would drift apart. A small private struct, GridCellRange, carries the two numbers, so the builders read as cell.Start and cell.Length and nobody has to remember which half of a generic pair is which.

The helper takes the leading length as offset modulo interval and uses a full interval when that is 0. Each step yields the smaller of the wanted length and what is left of the axis, advances by what it yielded, and from then on wants a full interval. Because it compares against the remaining length and never adds the interval to a running end index, a very large interval cannot overflow. An AllLength of 0 yields nothing, as today.

With AllLength 10, interval 3 and offset 0, the new lines give starts 0, 3, 6 and 9 with lengths 3, 3, 3 and 1. At width 20, the first three cells are the same 60 wide cells at the same positions as before, and the fourth is 20 wide. With offset 2 the starts are 0, 2, 5 and 8 and the lengths 2, 3, 3 and 2, which add up to 10. For 7 rows with interval 2 and offset 1, the starts are 0, 1, 3 and 5 with heights of 1, 2, 2 and 2 rows.

An offset may be equal to or larger than the interval. I don't want to reject that in the validate callback, because the callback sees only the value and not the other property, and the order in which XAML sets the two attributes would then matter. Reducing it modulo the interval has a clear meaning: a boundary falls on that column, and the pattern repeats from there in both directions. Interval 3 with offset 7 therefore breaks at 1, 4 and 7, the first cell being one column wide.

Negative offsets could be folded in by the same modulo reasoning, but every such alignment can already be written as a non-negative number. I reject them with an ArgumentException that names the property, in the same shape as the interval's check, and return false for values that are not int. The default of 0 passes that check, which matters because WPF validates the default value when the property is registered.

Cell creation has to change too, since the width is currently AverageColumnWidth times GridLinesIntervalForColumn and the height AverageRowHeight times GridLinesIntervalForRow. With partial cells, that would let a trailing cell spill past the end of the axis and a leading one overlap its neighbour. CreateTimelineColumnItem and CreateTimelineRowItem therefore receive the number of columns or rows the cell spans and multiply by that. The position formula needs no change, because it already works from the starting index, and so does the value stored in the dictionaries.

Changing an offset moves boundaries and can change the number of cells, just as changing an interval does. The new change callbacks therefore call InvalidateContainer, the same route the interval callbacks take. Resizing existing cells in place would be more code for no clear gain, since the builders clear and recreate their cells on every build anyway.

An always-on trailing cell is a visible difference for anyone who uses an interval that does not divide the axis evenly, and I considered a switch for it. I decided against one: the bare strip comes from truncation and not from any stated choice, and a switch would add a third setting per axis. With the default interval of 1 and offset of 0, every cell has length 1 and the remainder is always 0, so the default grid comes out with the same starts and sizes.

TimelineGridControlDate derives from this class, has its own private BuildContainerColumnItem and BuildContainerRowItem, and calls base.BuildContainerItem. I keep the two builders here private with their present signatures, so nothing there is hidden or clashes. It probably gets the partial end cells through that base call as well when its intervals leave a remainder, and it still has to be checked how they sit with whatever it draws itself.

Tests should pin down the ranges through the elements placed in the host: 10 columns at interval 3 with offsets 0, 2 and 7, 7 rows at interval 2 with offsets 0 and 1, and an interval longer than the axis, which should give one cell covering all of it. In each case the lengths should sum to AllLength and each cell should start where the previous one ends. Setting either offset to -1 should throw ArgumentException, and the default settings should give one cell per column and per row.

@@ -2,9 +2,12 @@
  * Draws background grid cells over a timeline: when ShowGridLines is true, each axis build first
  * removes the cells it made last time, then adds one FrameworkElement per
  * GridLinesIntervalForColumn columns and per GridLinesIntervalForRow rows to ContainerItemHost,
- * placed with Canvas offsets. Two dictionaries keyed by element track the cells so that only they
- * are later removed from the shared host. Turning ShowGridLines off clears them at once; turning
- * it on or changing an interval calls InvalidateContainer instead of building. Subclasses can swap
+ * placed with Canvas offsets. GridLinesOffsetForColumn and GridLinesOffsetForRow choose the column
+ * or row on which a group boundary falls; where a group is cut off by either end of the axis, a
+ * shorter cell covers what is left of it. Two dictionaries keyed by element track the cells so that
+ * only they are later removed from the shared host. Turning ShowGridLines off clears them at once;
+ * turning it on or changing an interval or an offset calls InvalidateContainer instead of building.
+ * Subclasses can swap
  * the cell elements through the two factory overrides and restyle them through the two Style
  * properties.
  */
@@ -38,6 +41,14 @@
         /// </summary>
         public static readonly DependencyProperty GridLinesIntervalForColumnProperty = DependencyProperty.Register( "GridLinesIntervalForColumn", typeof ( int ), typeof ( TimelineGridControl ), new PropertyMetadata( 1, OnGridLinesIntervalForColumnChanged ), OnGridLinesIntervalForColumnValidateCallback );
         public static readonly DependencyProperty GridLinesIntervalForRowProperty = DependencyProperty.Register( "GridLinesIntervalForRow", typeof ( int ), typeof ( TimelineGridControl ), new PropertyMetadata( 1, OnGridLinesIntervalForRowChanged ), OnGridLinesIntervalForRowValidateCallback );
+
+        /// <summary>
+        /// Both offsets default to 0, which puts a group boundary on the first column or row; the
+        /// validate callbacks reject negative values by throwing, and non-int values by returning
+        /// false. An offset may exceed the interval; only its remainder matters then.
+        /// </summary>
+        public static readonly DependencyProperty GridLinesOffsetForColumnProperty = DependencyProperty.Register( "GridLinesOffsetForColumn", typeof ( int ), typeof ( TimelineGridControl ), new PropertyMetadata( 0, OnGridLinesOffsetForColumnChanged ), OnGridLinesOffsetForColumnValidateCallback );
+        public static readonly DependencyProperty GridLinesOffsetForRowProperty = DependencyProperty.Register( "GridLinesOffsetForRow", typeof ( int ), typeof ( TimelineGridControl ), new PropertyMetadata( 0, OnGridLinesOffsetForRowChanged ), OnGridLinesOffsetForRowValidateCallback );
         #endregion
 
         #region メンバー
@@ -129,6 +140,45 @@
             set { SetValue( GridLinesIntervalForColumnProperty, value ); }
         }
 
+        private static bool OnGridLinesOffsetForColumnValidateCallback( object value )
+        {
+            if ( value is int )
+            {
+                // The interval is not known here, so an offset beyond it is accepted and reduced
+                // when the cells are built.
+                if ( ( int )value < 0 )
+                    throw new ArgumentException( "GridLinesOffsetForColumn must be greater than or equal to 0." );
+                return true;
+            }
+
+            return false;
+        }
+
+        private void OnGridLinesOffsetForColumnChanged()
+        {
+            // An offset change moves the group boundaries and can change the cell count, so it
+            // takes the same route as an interval change.
+            InvalidateContainer();
+        }
+
+        private static void OnGridLinesOffsetForColumnChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+        {
+            ( ( TimelineGridControl )d ).OnGridLinesOffsetForColumnChanged();
+        }
+
+        /// <summary>
+        /// 横軸のグリッドの区切りを開始する列の位置を取得、設定する
+        /// </summary>
+        /// <remarks>
+        /// This decides which columns are grouped together; it does not scroll the grid the way
+        /// the source's StartPointOffset does.
+        /// </remarks>
+        public int GridLinesOffsetForColumn
+        {
+            get { return ( int )GetValue( GridLinesOffsetForColumnProperty ); }
+            set { SetValue( GridLinesOffsetForColumnProperty, value ); }
+        }
+
         private static bool OnGridLinesIntervalForRowValidateCallback( object value )
         {
             if ( value is int )
@@ -160,6 +210,37 @@
             set { SetValue( GridLinesIntervalForRowProperty, value ); }
         }
 
+        private static bool OnGridLinesOffsetForRowValidateCallback( object value )
+        {
+            if ( value is int )
+            {
+                if ( ( int )value < 0 )
+                    throw new ArgumentException( "GridLinesOffsetForRow must be greater than or equal to 0." );
+                return true;
+            }
+
+            return false;
+        }
+
+        private void OnGridLinesOffsetForRowChanged()
+        {
+            InvalidateContainer();
+        }
+
+        private static void OnGridLinesOffsetForRowChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+        {
+            ( ( TimelineGridControl )d ).OnGridLinesOffsetForRowChanged();
+        }
+
+        /// <summary>
+        /// 縦軸のグリッドの区切りを開始する行の位置を取得、設定する
+        /// </summary>
+        public int GridLinesOffsetForRow
+        {
+            get { return ( int )GetValue( GridLinesOffsetForRowProperty ); }
+            set { SetValue( GridLinesOffsetForRowProperty, value ); }
+        }
+
         /// <summary>
         /// 縦軸のグリッドを管理するContainerColumnItemグリッドリスト
         /// </summary>
@@ -182,6 +263,54 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 1つのセルが占める列または行の範囲
+        /// </summary>
+        private struct GridCellRange
+        {
+            /// <summary>
+            /// セルの開始インデックス
+            /// </summary>
+            public readonly int Start;
+
+            /// <summary>
+            /// セルに含まれる列または行の数
+            /// </summary>
+            public readonly int Length;
+
+            public GridCellRange( int start, int length )
+            {
+                Start = start;
+                Length = length;
+            }
+        }
+
+        /// <summary>
+        /// 軸全体を隙間なくセルの範囲に分割する
+        /// </summary>
+        /// <param name="allLength">軸全体の長さ</param>
+        /// <param name="interval">グリッドの間隔</param>
+        /// <param name="offset">区切りを開始する位置</param>
+        private static IEnumerable<GridCellRange> SplitIntoCells( int allLength, int interval, int offset )
+        {
+            // Boundaries repeat every interval, so only the remainder of the offset matters:
+            // interval 3 and offset 7 leave a leading cell of length 1.
+            var length = offset % interval;
+            if ( length == 0 )
+                length = interval;
+
+            var start = 0;
+            while ( start < allLength )
+            {
+                // The last cell is cut at the end of the axis instead of being dropped.
+                length = Math.Min( length, allLength - start );
+                yield return new GridCellRange( start, length );
+
+                start += length;
+                length = interval;
+            }
+        }
 
         /// <summary>
         /// Columnの目盛線を作成、配置
@@ -190,15 +319,14 @@
         private void BuildContainerColumnItem( BuildParam e )
         {
             ClearColumnItems();
-            // Integer division drops a trailing partial group: AllLength 10 with interval 3 gives
-            // 3 cells starting at columns 0, 3 and 6, each spanning 3 columns.
-            var columnCount = ( ColumnItemSource.AllLength / GridLinesIntervalForColumn );
-            for ( var i = 0 ; i < columnCount ; i++ )
-            {
-                var index = i * GridLinesIntervalForColumn;
+            // The cells cover every column: AllLength 10 with interval 3 and offset 2 gives 4
+            // cells starting at columns 0, 2, 5 and 8, spanning 2, 3, 3 and 2 columns.
+            var cells = SplitIntoCells( ColumnItemSource.AllLength, GridLinesIntervalForColumn, GridLinesOffsetForColumn );
+            foreach ( var cell in cells )
+            {
                 // Each column cell takes the host's ActualHeight at build time, so it spans the
                 // whole host vertically.
-                CreateTimelineColumnItem( e.AverageColumnWidth, ContainerItemHost.ActualHeight, index );
+                CreateTimelineColumnItem( e.AverageColumnWidth, ContainerItemHost.ActualHeight, cell.Start, cell.Length );
             }
         }
 
@@ -209,13 +337,13 @@
         private void BuildContainerRowItem( BuildParam e )
         {
             ClearRowItems();
-            // Same scheme for rows: AllLength 7 with interval 2 gives 3 cells starting at rows 0,
-            // 2 and 4, each as wide as the host's ActualWidth.
-            var rowCount = ( RowItemSource.AllLength / GridLinesIntervalForRow );
-            for ( var i = 0 ; i < rowCount ; i++ )
-            {
-                var index = i * GridLinesIntervalForRow;
-                CreateTimelineRowItem( ContainerItemHost.ActualWidth, e.AverageRowHeight, index );
+            // Same scheme for rows: AllLength 7 with interval 2 and offset 0 gives 4 cells
+            // starting at rows 0, 2, 4 and 6, the last spanning one row, each as wide as the
+            // host's ActualWidth.
+            var cells = SplitIntoCells( RowItemSource.AllLength, GridLinesIntervalForRow, GridLinesOffsetForRow );
+            foreach ( var cell in cells )
+            {
+                CreateTimelineRowItem( ContainerItemHost.ActualWidth, e.AverageRowHeight, cell.Start, cell.Length );
             }
         }
 
@@ -251,14 +379,15 @@
         /// <param name="averageColumnWidth">平均横幅</param>
         /// <param name="actualHeight">高さ</param>
         /// <param name="columnIndex">インデックス</param>
-        private void CreateTimelineColumnItem( double averageColumnWidth, double actualHeight, int columnIndex )
+        /// <param name="columnLength">セルに含まれる列数</param>
+        private void CreateTimelineColumnItem( double averageColumnWidth, double actualHeight, int columnIndex, int columnLength )
         {
             var columnItem = GetContainerForTimelineColumnItemOverride();
             if ( ColumnTimelineGridStyle != null )
                 columnItem.Style = ColumnTimelineGridStyle;
-            // A cell covers a whole interval: AverageColumnWidth 20 and interval 3 give a width of
-            // 60.
-            columnItem.Width = averageColumnWidth * GridLinesIntervalForColumn;
+            // A cell is as wide as the columns it spans: with AverageColumnWidth 20, a full cell
+            // of interval 3 is 60 wide and a partial one of a single column is 20 wide.
+            columnItem.Width = averageColumnWidth * columnLength;
             columnItem.Height = actualHeight;
 
             // The stored value is the cell's starting column index.
@@ -275,13 +404,14 @@
         /// <param name="actualWidth">横幅</param>
         /// <param name="averageRowHeight">平均高さ</param>
         /// <param name="rowIndex">インデックス</param>
-        private void CreateTimelineRowItem( double actualWidth, double averageRowHeight, int rowIndex )
+        /// <param name="rowLength">セルに含まれる行数</param>
+        private void CreateTimelineRowItem( double actualWidth, double averageRowHeight, int rowIndex, int rowLength )
         {
             var rowItem = GetContainerForTimelineRowItemOverride();
             if ( RowTimelineGridStyle != null )
                 rowItem.Style = RowTimelineGridStyle;
             rowItem.Width = actualWidth;
-            rowItem.Height = averageRowHeight * GridLinesIntervalForRow;
+            rowItem.Height = averageRowHeight * rowLength;
 
             _rowItems.Add( rowItem, rowIndex );
             ContainerItemHost.Children.Add( rowItem );
